When the commander's level is too low for a commander skill, its battle button is greyed out, but the label still shows how many of the item the player owns. A player with three items sees "3" on a dead button and nothing explains why. While a skill is locked by level, its label should show the level that unlocks it, such as "Lv.7", instead of the count. Skills the commander has already unlocked keep showing their owned count, including zero. Which buttons are enabled must not change, and tutorial labels stay untouched.

The button rule and the label text are decided separately today. Outside the tutorial, a button in StartGame turns on only when GetCommanderLevel is at or above GetSkillMinLevel for that skill and getCount is positive. The label below it ignores the level completely and always receives getCount.ToString(). StartGame_Unity does the same thing with its own copy of the level comparison, and only adds the tower stage to the outer condition.

So two quite different situations look the same apart from the number. A skill with no items left shows "0" on a disabled button, which explains itself. A skill the commander has not reached shows whatever is owned, and if that is 3 the player sees three charges on a button that does not respond. The information needed to explain it, the minimum level, is already fetched for the comparison and then thrown away.

Take the example the StartGame comment already uses: commander level 5, a skill minimum of 7 and 3 items. The present lines compare 5 >= 7, get false, leave the button off and write "3". With the new lines the comparison and the button are the same, but the label becomes "Lv.7". At commander level 7 with the same 3 items, 7 >= 7 holds, so the button turns on when isStart is true and the label reads "3" both before and after the change.

I put the level in the existing label rather than adding another widget. A separate lock icon or caption would need a new serialized field and something wired into it in the scene, and an unassigned slot would be a new way to fail. The count is also of little use while the skill cannot be cast, so giving up its space costs the player almost nothing. I considered showing both, along the lines of a count followed by a level, but that is longer text in a spot that so far only holds a number.

The comparison itself moves into IsSkillUnlocked, which both enabling conditions and the label use. That is not tidying for its own sake: once the label depends on the level, a third copy of the comparison could drift from the other two, and a label saying a skill is locked beside a live button would be worse than the present behaviour. It keeps the >= exactly, so a commander standing right on the minimum counts as unlocked. The check on getCount stays with the buttons, because running out of items is not a lock and must not produce the level text.

ShowSkillLabel then picks between the two texts. The order matters when both reasons apply: a skill with zero items that is also under level shows the level, since buying items would not help yet. An unlocked skill with zero items still shows "0", as now. The "Lv." prefix sits in one constant, STR_LOCKED_LABEL, so changing or translating it later touches a single string.

The label is also written after a cast, once the item has been removed and saved. In ordinary play the button that was clicked had passed the level check, so that path keeps showing the reduced count: 3 items become "2". I still route it through ShowSkillLabel, because CommanderSkillUse takes any skill value, and writing the raw count there would overwrite the level text if it were ever reached for a locked skill. All the label writes outside the tutorial then follow one rule.

The label does not depend on isStart. GameLayer calls StartGame with false as well as with true, and both calls refresh the labels today, so the required level appears during the disabled phase too and does not flip when the battle begins. The same holds for a tower stage in StartGame_Unity: every button stays off, while the labels tell the level or the count. The tutorial branch writes no labels, and I leave it that way. StartGame keeps its signature, so those calls need no attention.

One thing has to be checked in the scene rather than in code. If these labels use a bitmap font that probably only ever had to draw digits, it may lack the letters or the full stop, and a narrow label may shrink or clip four or five characters. A two-digit minimum such as 12 gives "Lv.12", which is the width worth trying.

A test should pin the label and the button together for a small set of cases: level 5 against 7 with 3 items gives "Lv.7" and a disabled button; the same level with 0 items also gives "Lv.7"; level 7 against 7 with 3 items gives "3" and an enabled button when isStart is true; level 7 with 0 items gives "0" and a disabled one. Repeating the first case with isStart false should give the same label, and a tutorial start should leave whatever text was there before.

@@ -43,9 +43,16 @@
 
 
     /// <summary>
+    /// Put before the minimum level on the label of a skill the commander has not unlocked yet.
+    /// </summary>
+    private const string STR_LOCKED_LABEL = "Lv.";
+
+
+    /// <summary>
     /// In the tutorial only buttons 0 and 1 are enabled and labels are left as they are. Otherwise
     /// a button needs isStart, a commander level at or above the skill's minimum, and a positive
-    /// count. For example, level 5 against a minimum of 7 keeps it off even with 3 items.
+    /// count. For example, level 5 against a minimum of 7 keeps it off even with 3 items, and its
+    /// label then reads "Lv.7" instead of the count.
     /// </summary>
     public void StartGame(bool isStart)
     {
@@ -61,8 +68,7 @@
                 int getCount = ZCV.m.myInventoryData.GetItemOwnCount(eITEM.COMMANDER_SKILL, i);
                 if (isStart)
                 {
-                    if (ZCV.m.gameData.GetCommanderLevel() >= ZCV.m.xmlManager.GetCommanderParser().GetSkillMinLevel((eCOMMANDER_SKILL)i) &&
-                        getCount > 0)
+                    if (IsSkillUnlocked(i) && getCount > 0)
                     {
                         btnSkillList[i].isEnabled = true;
                     }
@@ -76,7 +82,7 @@
                     btnSkillList[i].isEnabled = false;
                 }
 
-                lbl_SkillCount[i].text = getCount.ToString();
+                ShowSkillLabel(i, getCount);
             }
         }    
     }
@@ -100,8 +106,7 @@
 
             if (isStart && ZCV.m.stageType != eSTAGETYPE.tower)
             {
-                if (ZCV.m.gameData.GetCommanderLevel() >= ZCV.m.xmlManager.GetCommanderParser().GetSkillMinLevel((eCOMMANDER_SKILL)i) &&
-                    getCount > 0)
+                if (IsSkillUnlocked(i) && getCount > 0)
                 {
                     btnSkillList[i].isEnabled = true;
                 }
@@ -115,7 +120,34 @@
                 btnSkillList[i].isEnabled = false;
             }
 
-            lbl_SkillCount[i].text = getCount.ToString();
+            ShowSkillLabel(i, getCount);
+        }
+    }
+
+
+    /// <summary>
+    /// True once the commander level has reached the skill's minimum. Buttons and labels both ask
+    /// here, so a label never calls a skill locked while its button is enabled.
+    /// </summary>
+    private bool IsSkillUnlocked(int index)
+    {
+        return ZCV.m.gameData.GetCommanderLevel() >= ZCV.m.xmlManager.GetCommanderParser().GetSkillMinLevel((eCOMMANDER_SKILL)index);
+    }
+
+
+    /// <summary>
+    /// Shows the owned count of an unlocked skill, zero included. A skill still locked by level
+    /// shows the level that unlocks it, whatever the count is.
+    /// </summary>
+    private void ShowSkillLabel(int index, int count)
+    {
+        if (IsSkillUnlocked(index))
+        {
+            lbl_SkillCount[index].text = count.ToString();
+        }
+        else
+        {
+            lbl_SkillCount[index].text = STR_LOCKED_LABEL + ZCV.m.xmlManager.GetCommanderParser().GetSkillMinLevel((eCOMMANDER_SKILL)index);
         }
     }
 
@@ -304,7 +336,7 @@
             ZCV.m.myInventoryData.AddItem(eITEM.COMMANDER_SKILL, (int)commandSkill, -1, false);
             ZCV.m.myInventoryData.SaveData(null);    
 
-            lbl_SkillCount[(int)commandSkill].text = ZCV.m.myInventoryData.GetItemOwnCount(eITEM.COMMANDER_SKILL, (int)commandSkill).ToString();
+            ShowSkillLabel((int)commandSkill, ZCV.m.myInventoryData.GetItemOwnCount(eITEM.COMMANDER_SKILL, (int)commandSkill));
         }
 
 
